TimeSince, TimeUntil and RealTimeSince each look up the native handles for their two implicit conversion operators, but nothing ever uses those handles. Managed code cannot convert these values to or from float, so turning a TimeSince into elapsed seconds, or a float into a TimeUntil, means rebuilding the game's timing logic by hand and getting it subtly wrong. All three types should support implicit conversion in both directions. The conversion should be done by the native operator, so results match the game exactly and any native exception reaches the caller.

Each of the three structs mirrors a native single-float value type. The static constructor resolves the native class, runs its class initializer, and stores three handles. The field handle for `time` is for direct field access. The other two are method handles found by token, named `NativeMethodInfoPtr_op_Implicit_Public_Static_Single_X_0` and `NativeMethodInfoPtr_op_Implicit_Public_Static_X_Single_0`. No member of any struct reads those two method handles. They are private, so nothing outside can read them either. The class does the lookup work and then gets no benefit from it.

The missing piece is the user-facing part. In the game these types are used almost entirely through their implicit conversions. A `TimeSince` is assigned from a float and read back as a float, and the conversion probably does the arithmetic against the current clock. Today a managed caller holding a `TimeSince` can only read the raw `time` field. That field is a stored timestamp, not the elapsed interval, and no conversion operator is defined, so writing `float f = since;` does not compile at all. Assigning `TimeUntil u = 2.5f;` fails the same way. The only workaround is to copy the game's clock logic into managed code, which means picking the right clock for each type. That choice is easy to get wrong for `RealTimeSince` in particular.

I want each struct to gain the two implicit operators its handles already describe. The naming scheme puts the return type first and the parameter type second. So `Single_TimeSince` is the operator from `TimeSince` to `float`, and `TimeSince_Single` is the operator from `float` to `TimeSince`. The same holds for the other two types and their tokens.

One option is to do the arithmetic in managed code, subtracting `time` from a managed clock reading. I reject that for three reasons. The file has no reference to the engine's time source. Each type would need its own guess about which clock applies. And the native method handles exist precisely so the native implementation stays the single source of truth. Calling through `IL2CPP.il2cpp_runtime_invoke` with the cached handle keeps results identical to what game code sees. That includes any quirks of the native clock.

The invocation follows the usual pattern for static value-type methods. First I build a one-element argument array with `stackalloc`. The single argument is a pointer to the parameter itself, because value-type arguments are passed by address rather than boxed. The instance pointer is `IntPtr.Zero`, since the operators are static. Then I call `il2cpp_runtime_invoke` with an exception slot initialised to zero and pass that slot to `Il2CppException.RaiseExceptionIfNecessary`. That way a native failure becomes a managed exception instead of being silently ignored. The native runtime returns the result boxed. I unbox it with `IL2CPP.il2cpp_object_unbox` and dereference it as `float` or as the struct.

Dereferencing straight to the struct is safe because of the explicit layout. `time` sits at offset zero and is the only field, so the managed struct matches the native value's memory byte for byte, as the existing doc comment says. Taking `&value` of a parameter is legal in an unsafe context because parameters are fixed variables. The operators therefore need the `unsafe` modifier. The project builds against Il2CppInterop, which probably already allows unsafe blocks, but that still has to be checked. `Il2CppException` lives in the `Il2CppInterop.Runtime` namespace the file already imports, so no new using directive is needed.

Here is a concrete case. Take `TimeUntil u = 2.5f;`. Today that is a compile error. Afterwards it calls `NativeMethodInfoPtr_op_Implicit_Public_Static_TimeUntil_Single_0` with a pointer to 2.5f, unboxes the returned value, and yields a `TimeUntil`. Its `time` field is whatever the native operator computes, probably the current time plus 2.5. Reading it back with `float left = u;` calls the `Single_TimeUntil` handle and returns the native result as a plain float. For `RealTimeSince` the same two calls go through its own tokens, 100663304 and 100663305, so no struct ever borrows another's handles. That matches the header's statement that the structs share no state.

Existing callers are unaffected. Code that builds a `TimeUntil` from mirrored memory and reads `.time` still gets the raw field. A conversion operator changes nothing about member access. Adding implicit operators could in principle create overload ambiguity where both a float and a struct overload exist. Nothing in these three types defines such overloads, so the only effect is that new conversions compile. The header comment currently says the method handles are only cached. I will reword it so it says the handles back the conversions.

There are edge cases. A null or empty return from the native invoke only happens together with a native exception, and `RaiseExceptionIfNecessary` throws before the unbox. So the code never dereferences a null result unless the runtime breaks its contract. NaN and infinite floats pass through unchanged. Static constructor ordering is already handled: touching an operator triggers the constructor first, so the handles are populated before the first invoke.

A test should pin down several things. Each operator should reach the right handle, distinguishable by its token. The float argument should arrive by address and the boxed result should be unboxed correctly. A native exception should surface as a managed exception rather than a garbage value. The native runtime stub probably needs to support `il2cpp_runtime_invoke` for these tokens before such tests can run, so that should be checked alongside.

@@ -1,8 +1,10 @@
 /*
  * Mirrors three native value types, each holding a single float at offset zero. Each static
  * constructor resolves the native class by assembly and name and runs its class initializer. It
- * then caches a field handle and two conversion-operator method handles. The structs share no
- * state, and each keeps its own handles.
+ * then caches a field handle and two conversion-operator method handles. Those method handles back
+ * implicit conversions to and from float, which run the native operator so results match the
+ * game exactly and native exceptions surface as managed ones. The structs share no state, and each
+ * keeps its own handles.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +38,26 @@
     private static readonly IntPtr NativeMethodInfoPtr_op_Implicit_Public_Static_Single_TimeSince_0;
 
     private static readonly IntPtr NativeMethodInfoPtr_op_Implicit_Public_Static_TimeSince_Single_0;
+
+    public unsafe static implicit operator float(TimeSince value)
+    {
+        IntPtr* args = stackalloc IntPtr[1];
+        *args = (IntPtr)(&value);
+        IntPtr exc = IntPtr.Zero;
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_op_Implicit_Public_Static_Single_TimeSince_0, IntPtr.Zero, (void**)args, ref exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        return *(float*)IL2CPP.il2cpp_object_unbox(result);
+    }
+
+    public unsafe static implicit operator TimeSince(float value)
+    {
+        IntPtr* args = stackalloc IntPtr[1];
+        *args = (IntPtr)(&value);
+        IntPtr exc = IntPtr.Zero;
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_op_Implicit_Public_Static_TimeSince_Single_0, IntPtr.Zero, (void**)args, ref exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        return *(TimeSince*)IL2CPP.il2cpp_object_unbox(result);
+    }
 }
 
 [StructLayout(LayoutKind.Explicit)]
@@ -62,6 +84,26 @@
     private static readonly IntPtr NativeMethodInfoPtr_op_Implicit_Public_Static_Single_TimeUntil_0;
 
     private static readonly IntPtr NativeMethodInfoPtr_op_Implicit_Public_Static_TimeUntil_Single_0;
+
+    public unsafe static implicit operator float(TimeUntil value)
+    {
+        IntPtr* args = stackalloc IntPtr[1];
+        *args = (IntPtr)(&value);
+        IntPtr exc = IntPtr.Zero;
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_op_Implicit_Public_Static_Single_TimeUntil_0, IntPtr.Zero, (void**)args, ref exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        return *(float*)IL2CPP.il2cpp_object_unbox(result);
+    }
+
+    public unsafe static implicit operator TimeUntil(float value)
+    {
+        IntPtr* args = stackalloc IntPtr[1];
+        *args = (IntPtr)(&value);
+        IntPtr exc = IntPtr.Zero;
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_op_Implicit_Public_Static_TimeUntil_Single_0, IntPtr.Zero, (void**)args, ref exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        return *(TimeUntil*)IL2CPP.il2cpp_object_unbox(result);
+    }
 }
 
 /// <summary>
@@ -92,4 +134,24 @@
     private static readonly IntPtr NativeMethodInfoPtr_op_Implicit_Public_Static_Single_RealTimeSince_0;
 
     private static readonly IntPtr NativeMethodInfoPtr_op_Implicit_Public_Static_RealTimeSince_Single_0;
+
+    public unsafe static implicit operator float(RealTimeSince value)
+    {
+        IntPtr* args = stackalloc IntPtr[1];
+        *args = (IntPtr)(&value);
+        IntPtr exc = IntPtr.Zero;
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_op_Implicit_Public_Static_Single_RealTimeSince_0, IntPtr.Zero, (void**)args, ref exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        return *(float*)IL2CPP.il2cpp_object_unbox(result);
+    }
+
+    public unsafe static implicit operator RealTimeSince(float value)
+    {
+        IntPtr* args = stackalloc IntPtr[1];
+        *args = (IntPtr)(&value);
+        IntPtr exc = IntPtr.Zero;
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_op_Implicit_Public_Static_RealTimeSince_Single_0, IntPtr.Zero, (void**)args, ref exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        return *(RealTimeSince*)IL2CPP.il2cpp_object_unbox(result);
+    }
 }
